When a point layer holds just two locations that share a longitude or a latitude, the outline that its aggregation cells are clipped to has no area, so neither location can get a usable cell. Such a layer should get an outline with real width and height. Any two-location outline should leave at least the margin around each location that a single location gets, even if it grows slightly.

CalcHull has a special case for a hull of two points. It unprojects both, creates a BoundingBox from the first, extends it by the second and projects the box's polygon back into hull. That works only if the points differ in both coordinates. If they share one, the box is a line segment and its polygon has no area. The final step that the summary describes, scaling 5% away from the centroid, cannot repair this. It multiplies the distance from the centroid, and that distance is zero along the flat axis. Depending on how the centroid is computed, a polygon without area may cause further trouble there, but the missing area is already enough to spoil the cells.

Take (100,200) and (100,500), and assume for simplicity that projecting leaves coordinates unchanged. Today the box runs from 100 to 100 in X and from 200 to 500 in Y, and scaling gives 100 to 100 and 192.5 to 507.5. I want the box to cover the buffer rectangle around each point as well. If the size argument of 1 is the distance to each side, which I still have to check, the box becomes 99 to 101 by 199 to 501. After scaling it is 98.95 to 101.05 by 191.45 to 508.55, which is narrow but has an area.

The summary says that a one-point hull already becomes a buffer rectangle of size 1, so I use the same BoundingBox.CreateBuffer call with the same size for both ends. I considered widening only when two coordinates are exactly equal, but that test is fragile. Points that differ by a tiny amount would still give a sliver, and equality in projected coordinates need not mean equality in geographic ones. Raising the 5% factor would not help either, because any factor times zero stays zero.

The price is that two-point hulls which are fine today grow a little. For (100,200) and (400,600), under the same assumptions, the scaled X range goes from 92.5 to 407.5 today to 91.45 to 408.55. I accept that, since every two-location layer then follows one rule and the margin is the one a single location already has. The new statements sit inside the branch for two points, so hulls with any other point count do not reach them. The summary says that a two-point hull becomes the two points' bounding box, so that sentence has to change too. Cells are also rebuilt after objects are inserted, edited or deleted, so a layer can pass through the two-location state during ordinary work.

A test should build hulls for two points with equal X, with equal Y and with both coordinates different, and check that each hull has a positive extent on both axes and contains both points. Identical points probably collapse to a one-point hull earlier, but if they reach this branch, the buffer gives them an area as well. Three or more points on one line depend on whether the hull iterator reduces them to the two ends, which still has to be checked.

@@ -511,8 +511,9 @@
     /// <summary>
     /// Builds the convex hull, in projected coordinates, of all live objects. A one-point hull
     /// becomes a buffer rectangle of size 1 around the unprojected point, and a two-point hull
-    /// becomes the two points' bounding box. The result is then scaled 5% away from its centroid:
-    /// centroid (0,0) and point (100,40) give (105,42).
+    /// becomes the bounding box of the buffer rectangles around both points, so it has an area
+    /// even if the points share a coordinate. The result is then scaled 5% away from its
+    /// centroid: centroid (0,0) and point (100,40) give (105,42).
     /// </summary>
     PointF[] CalcHull()
     {
@@ -541,8 +542,21 @@
       }
       else if (hull.Count == 2)
       {
-        var bBox = new BoundingBox(projection.Unproject(hull[0]));
-        bBox.Extend(projection.Unproject(hull[1]));
+        Point[] ends = new Point[]
+        {
+          projection.Unproject(hull[0]),
+          projection.Unproject(hull[1])
+        };
+
+        // Two points sharing a coordinate span a box without width or height, and scaling away
+        // from the centroid cannot widen it. Covering the buffer around each point, as for a
+        // one-point hull, always leaves an area.
+        var bBox = new BoundingBox(ends[0]);
+        foreach (Point end in ends)
+        {
+          foreach (Point corner in BoundingBox.CreateBuffer(end, 1f).ToPolygon())
+            bBox.Extend(corner);
+        }
 
         hull.Clear();
         hull.AddRange(projection.Project(bBox.ToPolygon(), null));
